EEPROM reads fail with an exception when the device replies with no data. A bare identifier or line break throws a parse error, and a failed chunk in an oversized Ethernet read throws from the array copy. Such reads should return an empty array, as a missing reply already does.

`GetEepromBytes` already returns an empty array when `SendCommand` gives null. Any non-null reply is parsed without further checks. The code takes the text after the response identifier, trims commas and line breaks, splits on commas and runs `int.Parse` on every piece. If the device answers with only the identifier plus "\r\n", the trimmed text is empty. `Split(',')` still yields one empty string, so `int.Parse("")` throws a `FormatException`. A reply shorter than the identifier makes `Substring` throw instead. The oversized Ethernet path has the same gap one level up: the existing comment in `GetEthernetEepromBytes` says a failed chunk returns an empty array and `Array.Copy` then throws.

I want a read that produced no data to look the same however it failed. An empty array is already the contract for a null reply, so callers probably check for it. I'll treat an empty payload like a missing reply.

For the single read, the identifier length is compared against the reply first, and the trimmed payload is checked for emptiness before splitting. For the chunked read, each chunk is held in a local. If it has fewer than `chunkLength` bytes, the whole read returns an empty array rather than a partly filled buffer. Half-filled data from EEPROM would be worse than an obvious failure. I could switch to `StringSplitOptions.RemoveEmptyEntries`, but that would also quietly drop empty fields in the middle of a reply like "12,,0". That is a different, malformed case, and I leave it as it is. A chunk longer than requested still copies only `chunkLength` bytes, as before.

Two examples. A reply of the identifier followed by "\r\n" throws `FormatException` today and will return an empty array. An Ethernet read spanning three chunks whose second chunk gets no reply throws `ArgumentException` from `Array.Copy` today and will return an empty array; this difference is visible to callers. Tests should pin down these two cases. They should also confirm that "12,255,0\r\n" after the identifier still gives {12, 255, 0}, and that a fully successful chunked read still assembles every chunk in order.

@@ -104,12 +104,17 @@
 			{
 				return new byte[]{};
 			}
+			int identifierLength = TalvedexDriverSdkConstants.Commands.GetLensEeprom.ResponseCommandIdentifier.Length;
 			// The text after the identifier is trimmed of commas and line breaks, split on commas,
 			// and each piece is parsed as an int and cast to byte. For example, the identifier
-			// followed by "12,255,0\r\n" gives {12, 255, 0}.
-			return  Array.ConvertAll(response
-				.Substring(TalvedexDriverSdkConstants.Commands.GetLensEeprom.ResponseCommandIdentifier.Length)
-				.Trim(',','\n','\r').Split(','), value => (byte)int.Parse(value));
+			// followed by "12,255,0\r\n" gives {12, 255, 0}. A reply carrying no data after the
+			// identifier is treated like a missing reply.
+			string payload = response.Length < identifierLength ? "" : response.Substring(identifierLength).Trim(',','\n','\r');
+			if (payload.Length == 0)
+			{
+				return new byte[]{};
+			}
+			return Array.ConvertAll(payload.Split(','), value => (byte)int.Parse(value));
 		}
 
 		private byte[] GetEthernetEepromBytes(int index, int length)
@@ -120,9 +125,14 @@
 			for (int i = 0; i < length; i += TalvedexDriverSdkConstants.EthernetConstants.MaxBytes)
 			{
 				int chunkLength = Math.Min(length - i, TalvedexDriverSdkConstants.EthernetConstants.MaxBytes);
-				// If a chunk read fails it returns an empty array, and Array.Copy then throws
-				// because fewer than chunkLength bytes are available.
-				Array.Copy(GetEepromBytes(index + i,chunkLength),0,bytes,i,chunkLength);
+				// If a chunk read fails or comes back short, the whole read fails the same way a
+				// single read does and returns an empty array.
+				byte[] chunk = GetEepromBytes(index + i,chunkLength);
+				if (chunk.Length < chunkLength)
+				{
+					return new byte[]{};
+				}
+				Array.Copy(chunk,0,bytes,i,chunkLength);
 			}
 			return bytes;
 		}
